On the controls screen, an axis action on a controller only gets a row for each direction. A stick bound to the action as a whole shows up under one direction while the other looks unbound, and there is no way to bind a whole stick again or to flip it. On anything but the keyboard, players should also see a whole-axis row that accepts only axes, plus a Yes/No invert row for each whole-axis binding, saved as soon as it is clicked. The direction rows should then list only one-direction bindings. Keyboard rows and single-row actions stay as they are.

For an action of type Axis, the render loop makes exactly two calls to CreateInputElement, one with AxisRange.Positive and one with AxisRange.Negative, both as ControllerElementType.Button and AxisType.Split. That suits keys, where each direction is its own press. It does not suit a stick, where a single element normally drives the action both ways.

The filter makes this worse. CreateInputElement fetches every element map for the action and drops those whose axisContribution differs from the row's pole. It never looks at whether the binding is a whole axis or half of one. A whole axis still carries a single contribution value, which in Rewired is probably positive unless something sets it otherwise, so it ends up on one side.

Take an axis action called Steer whose only binding is the whole of Left Stick X, with a positive contribution. Under the present lines the row "Steer +" reads "Left Stick X" and the row "Steer -" reads "-". The player is told that steering one way is unbound, although the stick steers both ways.

It matters beyond the text. The method's summary says that new input replaces the first binding shown, so clicking "Steer +" puts the whole-axis binding up for replacement by something bound to the positive direction only. The other direction then goes with it, and no row here asks for AxisRange.Full, so the player has nothing to click to get the whole stick back.

The remedy is a third kind of row. For any controller other than the keyboard, the loop first asks for AxisRange.Full with ControllerElementType.Axis and AxisType.Normal, then continues with the two directions as before. The label expression only adds a sign for AxisType.Split, so the new row is simply called "Steer". The type text becomes "Axis", which is what the row wants from the player.

I leave the keyboard out because keys have no axis, so a whole-axis row there could never be filled. The check uses controllerType, which by the render summary should be the keyboard when there is no controller. I prefer excluding the keyboard to naming the joystick, since other controller types may have axes as well.

Which bindings belong to which row needs a proper rule, so I give it a method, BelongsToRow. The whole-axis row takes only whole axes. A split row takes only bindings that are not whole axes and that match its pole. Any other row keeps the plain comparison of contribution, so an ordinary button action that happens to be bound to a full-range trigger still lists it exactly as it does now.

Recognising a whole axis takes two checks. AxisRange.Full on its own is not enough, because the range means little for a button element and could well hold that value by default. IsWholeAxis therefore also requires the element type to be ControllerElementType.Axis. Without that, button bindings could disappear from the direction rows and turn up as sticks.

Listening needs one option as well. Rewired can accept a button for a full-range assignment and bind it to the positive side. On a whole-axis row that would exchange a stick for one direction and move the result to another row, which is the very surprise I want to remove. Setting allowButtonsOnFullAxisAssignment to false in OnOpen, next to the other mapper options, rules it out. It concerns full-range requests only, so the direction rows still take buttons. The mapper is new on each opening, so that is the right place for it.

Inversion belongs with this change. With two direction rows a player can swap directions by binding them the other way round, but a whole axis has no such trick. ActionElementMap already has an invert property, so a row that shows it and flips it is enough. I considered the toggle prefab the screen has a field for, but I would have to guess its setup call, whereas the input row's Setup call is already used here with known arguments.

There is one invert row per whole-axis binding, not one per action. If Steer is bound to two sticks, each may need its own direction, and a single switch would either ignore one or force both to agree. The element's name goes into the label for that reason, giving "Steer inverted (Left Stick X)" with the value "No". An action with no whole-axis binding gets no invert row at all.

A click on an invert row respects InputElement.CanInput in the same way as the binding rows, so nothing is flipped while another row is listening. It then flips the value, saves the player when a user data store exists, and renders again. Saving has to happen here, because this click starts no listening, and without a later listening or another invert click nothing would write it. Both kinds of row need the same instantiation, so I move that into CreateInputRow, which keeps every row in ItemRects and so removable with the rest.

With the same Steer binding, the new lines give "Steer" reading "Left Stick X", "Steer inverted (Left Stick X)" reading "No", and both "Steer +" and "Steer -" reading "-". If the action also has a button on its negative side, that button stays on "Steer -". The settings screen opens and closes this one through OnOpen and OnClose without arguments, and neither signature changes. One thing to check in play is whether Rewired carries the invert flag over when a whole axis is replaced; either way the row reads the live binding when it is rendered.

A test should pin down the rule in BelongsToRow for a whole axis, a half axis and a button, against all three axis types, including a button whose range happens to be full. On the screen itself, I would check that a keyboard page has no whole-axis or invert rows, that pressing a button on a whole-axis row binds nothing, and that an inverted stick is still inverted after a restart.

@@ -88,6 +88,8 @@
 		InputMapper.options.ignoreMouseXAxis = true;
 		InputMapper.options.ignoreMouseYAxis = true;
 		InputMapper.options.checkForConflicts = true;
+		// A whole axis row takes an axis only; a button there would bind just one direction.
+		InputMapper.options.allowButtonsOnFullAxisAssignment = false;
 		// The screen's handlers follow the new mapper: mapped input rerenders the rows, a conflict
 		// opens its popup and the end of listening saves.
 		InputMapper.InputMappedEvent += OnInputMapped;
@@ -334,7 +336,8 @@
 
 	/// <summary>
 	/// Lists the player's maps on the controller, keyboard when there is none, under a header per
-	/// map category: one row per action, and for an axis action one row per direction.
+	/// map category: one row per action, and for an axis action one row per direction. Except on
+	/// the keyboard, a row for the whole axis and its invert rows come before those two.
 	/// </summary>
 	public void RenderInputbindingsForController(int playerid, Controller controller, string label)
 	{
@@ -359,6 +362,13 @@
 			{
 				if (action.type == InputActionType.Axis)
 				{
+					// Keys have no axis to bind, so the keyboard has only the two directions.
+					if (controllerType != ControllerType.Keyboard)
+					{
+						CreateInputElement(playerid, category, action, AxisRange.Full, controllerMap, ControllerElementType.Axis, AxisType.Normal);
+						CreateInvertElements(playerid, action, controllerMap);
+					}
+
 					CreateInputElement(playerid, category, action, AxisRange.Positive, controllerMap, ControllerElementType.Button, AxisType.Split);
 					CreateInputElement(playerid, category, action, AxisRange.Negative, controllerMap, ControllerElementType.Button, AxisType.Split);
 				}
@@ -371,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// Adds a row showing the bindings on the row's side of the action. Clicking it opens the
+	/// Adds a row showing the bindings on the row's side of the action, or the whole axes bound to
+	/// it when the row is for the full range. Clicking it opens the
 	/// binding popup and listens for the new input, which replaces the first binding shown.
 	/// </summary>
 	public void CreateInputElement(int playerId, InputCategory category, InputAction action, AxisRange actionRange, ControllerMap controllerMap, ControllerElementType elementType, AxisType axisType)
@@ -379,17 +390,13 @@
 		Pole pole = actionRange == AxisRange.Negative ? Pole.Negative : Pole.Positive;
 		List<ActionElementMap> elementMaps = new List<ActionElementMap>();
 		controllerMap.GetElementMapsWithAction(action.id, elementMaps);
-		elementMaps.RemoveAll(elementMap => elementMap.axisContribution != pole);
+		elementMaps.RemoveAll(elementMap => !BelongsToRow(elementMap, pole, axisType));
 
 		string label = axisType == AxisType.Split ? action.name + (pole == Pole.Positive ? " +" : " -") : action.name;
 		string bindedInputs = elementMaps.Count > 0 ? string.Join(" / ", elementMaps.ConvertAll(elementMap => InputTranslation.GetElementIdentifierName(elementMap))) : "-";
 		string type = elementType.ToString();
 
-		InputSettingElement element = Instantiate(InputElement, InputElement.transform.parent);
-		element.name = label;
-		element.gameObject.SetActive(true);
-		element.Setup(controllerMap, action, actionRange, label, bindedInputs);
-		ItemRects.Add(element.GetComponent<RectTransform>());
+		InputSettingElement element = CreateInputRow(controllerMap, action, actionRange, label, bindedInputs);
 
 		InputMapper.Context context = new InputMapper.Context();
 		context.actionId = action.id;
@@ -412,6 +419,74 @@
 		});
 	}
 
+	/// <summary>
+	/// Adds one row per whole axis bound to the action, showing whether that axis is inverted.
+	/// Clicking it flips the axis and saves at once, as no listening follows that would save it.
+	/// </summary>
+	public void CreateInvertElements(int playerId, InputAction action, ControllerMap controllerMap)
+	{
+		List<ActionElementMap> elementMaps = new List<ActionElementMap>();
+		controllerMap.GetElementMapsWithAction(action.id, elementMaps);
+		elementMaps.RemoveAll(elementMap => !IsWholeAxis(elementMap));
+
+		foreach (ActionElementMap elementMap in elementMaps)
+		{
+			string label = action.name + " inverted (" + InputTranslation.GetElementIdentifierName(elementMap) + ")";
+			InputSettingElement element = CreateInputRow(controllerMap, action, AxisRange.Full, label, elementMap.invert ? "Yes" : "No");
+
+			element.GetComponentInChildren<GenericButton>().onClick.AddListener(() =>
+			{
+				// Nothing is flipped while another row is listening for its input.
+				if (!InputElement.CanInput)
+				{
+					return;
+				}
+				elementMap.invert = !elementMap.invert;
+				if (ReInput.userDataStore != null)
+				{
+					ReInput.userDataStore.SavePlayerData(playerId);
+				}
+				RerenderInputs();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Adds an active copy of the input element to the list, with its label and value filled in.
+	/// </summary>
+	public InputSettingElement CreateInputRow(ControllerMap controllerMap, InputAction action, AxisRange actionRange, string label, string value)
+	{
+		InputSettingElement element = Instantiate(InputElement, InputElement.transform.parent);
+		element.name = label;
+		element.gameObject.SetActive(true);
+		element.Setup(controllerMap, action, actionRange, label, value);
+		ItemRects.Add(element.GetComponent<RectTransform>());
+		return element;
+	}
+
+	/// <summary>
+	/// A whole axis moves its action both ways, so it is kept out of the rows for one direction.
+	/// An action with a single row shows every binding on its side, whole axes included.
+	/// </summary>
+	public bool BelongsToRow(ActionElementMap elementMap, Pole pole, AxisType axisType)
+	{
+		switch (axisType)
+		{
+			case AxisType.Normal:
+				return IsWholeAxis(elementMap);
+			case AxisType.Split:
+				return !IsWholeAxis(elementMap) && elementMap.axisContribution == pole;
+			default:
+				return elementMap.axisContribution == pole;
+		}
+	}
+
+	public bool IsWholeAxis(ActionElementMap elementMap)
+	{
+		// The range means nothing for a button, so the element type has to be an axis as well.
+		return elementMap.elementType == ControllerElementType.Axis && elementMap.axisRange == AxisRange.Full;
+	}
+
 	public void RerenderInputs()
 	{
 		InputPlayerScriptableObject inputPlayerScriptableObject = Players[CurrentPage];
